When selected series span several boreholes, reassigning them to a mineral group stops at the first borehole whose move fails. Boreholes handled earlier are already moved, later ones are never tried, and the failure only carries that one exception, so nobody can tell what still needs doing.

A failing borehole should not hold back the others. The rest should still be moved, and the run should still end in failure, with an exception that says which boreholes failed, how many series each had, and why. Cancelling must still stop the run, and a selection from a single borehole should report its exception as it does today.

The selection is split by borehole id and MoveHyperspectralSeriesToMineralGroup.Run is awaited once for each entry. Nothing inside that loop catches anything, so the first exception leaves the loop, leaves the Task.Run body and lands in the outer catch, which dispatches ReassignSelectedSeriesFailure with it. The comment beside the call admits the effect: earlier boreholes stay moved. What it does not say is that the later ones are silently skipped, and that the failure gives no hint of which is which.

Take a selection with boreholes A, B and C, where B holds one series and its move throws an InvalidOperationException. Today A is moved, B fails, C is never attempted, and the failure message carries the bare InvalidOperationException. With the new behaviour A is moved, B's exception is kept, C is moved, and the failure carries an AggregateException whose text begins "Reassigning failed for 1 of 3 boreholes: B (1 series)", with the InvalidOperationException as its inner exception. The run still ends in failure, because part of what was asked for did not happen.

I consider undoing the earlier moves so the whole thing is all or nothing. That would mean knowing the mineral group each series came from and issuing a second round of moves, any of which could fail as well. The work is already cut into independent calls per borehole, so finishing as many as possible and being precise about the remainder suits it better. I also leave the calls sequential: running them side by side would change the order of whatever Run dispatches, and nothing here needs that.

Cancellation is the case that could go wrong. The token is handed to every Run call, and probably shows up as an exception from it. If the loop swallowed that exception like any other, a cancelled run would march through every remaining borehole and then describe the cancellation as a list of borehole failures. So the catch has a filter that declines once the token is cancelled, and the exception travels out exactly as it does now. I test the token and not the exception type on purpose: an OperationCanceledException raised while nobody has cancelled, such as a timeout inside one call, is just one borehole failing, and the others deserve their turn.

There is a small price to that. If B fails and the run is then cancelled during C, the failure carries only C's exception and B's is dropped. I accept this, since the user has abandoned the run and a cancellation should look like one. A genuine error that arrives after the token is cancelled also ends the loop at once, which is no different from the present outcome.

The same filter asks for more than one borehole in the grouping. With a single borehole there is nothing left to continue with, and wrapping its exception would only bury it. Selecting two series from borehole A alone, with a move that throws a TimeoutException, gives a failure carrying that TimeoutException today and gives precisely the same afterwards. With several boreholes the wrapper is used even when only one of them fails, because that is when the id is worth having.

For the combined exception I use AggregateException, which holds a message and the individual causes together. The text is built from the kept failures and the grouping, so the series count per borehole needs no extra bookkeeping. Throwing it at the end of the Task.Run body lets the existing outer catch dispatch the failure, so the success line is skipped without another branch there. Awaiting the task surfaces the AggregateException I throw, not its first inner exception, so the summary survives the trip.

ReassignSelectedSeriesDialogViewModel dispatches this action with a project id and a mineral, and neither the constructor nor Execute changes shape, so it needs no adjustment. What does change is the exception type in the failure message for selections that span boreholes. Whatever handles ReassignSelectedSeriesFailure probably treats the exception generically, but that should be checked for any test on a specific type. The header comment and the one at the call both describe the old stop-at-first-error rule and have to be brought in line.

A test should pin down that with three boreholes and a failing middle one, the third is still attempted, no success message is dispatched, and the single failure names only the middle borehole. A second should make two of three fail and expect both ids and both inner exceptions. Two more guard the exits: a lone borehole whose original exception arrives unwrapped, and a token cancelled during the first of several moves, after which no further move starts.

@@ -2,10 +2,14 @@
  * Moves every selected hyperspectral series of a project into one mineral group. It reads the
  * selected series and the selected classification filter from the state, groups the series by
  * borehole id, then awaits MoveHyperspectralSeriesToMineralGroup once per borehole with that
- * borehole's list. Started, success and failure messages bracket the work, and an exception
- * anywhere ends in the failure message.
+ * borehole's list. Started, success and failure messages bracket the work. When the selection
+ * spans several boreholes, one that fails does not hold back the others: the rest are still
+ * attempted, and the failure message then carries one exception that names every borehole that
+ * failed. Cancellation, and an exception anywhere else, ends the work at once in the failure
+ * message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Mineral.DataTransferObjects;
@@ -45,6 +49,10 @@
                     // borehole is moved with a single call.
                     var sHypIdGrouped = new Dictionary<string, List<ProjectHyperspectralSeries>>();
 
+                    // Maps a borehole id to the exception that ended its move. It stays empty when
+                    // only one borehole is selected, because that exception goes out unchanged.
+                    var failures = new Dictionary<string, System.Exception>();
+
                     var filter = projectState.SelectedSpectralClassificationFilter.Object;
 
                     foreach (var series in selectedSeries)
@@ -64,9 +72,22 @@
 
                     foreach (var keys in sHypIdGrouped)
                     {
-                        // Each borehole is awaited before the next starts. An exception here stops
-                        // the loop and leaves earlier boreholes already moved.
-                        await MoveHyperspectralSeriesToMineralGroup.Run(dispatch, getState, cancellationToken, _projectId, keys.Key, filter, keys.Value, assignToMineralGroup);
+                        // Each borehole is awaited before the next starts. With several boreholes an
+                        // exception is kept and the loop goes on. With a single borehole, or once
+                        // the run is cancelled, it stops the loop and goes out as it is.
+                        try
+                        {
+                            await MoveHyperspectralSeriesToMineralGroup.Run(dispatch, getState, cancellationToken, _projectId, keys.Key, filter, keys.Value, assignToMineralGroup);
+                        }
+                        catch (System.Exception exception) when (sHypIdGrouped.Count > 1 && !cancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(keys.Key, exception);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw CombineFailures(failures, sHypIdGrouped);
                     }
                 });
                 dispatch(new ReassignSelectedSeriesSuccess(_projectId));
@@ -76,5 +97,22 @@
                 dispatch(new ReassignSelectedSeriesFailure(_projectId, exception));
             }
         }
+
+        // Builds the one exception that stands for all failed boreholes, with the individual
+        // exceptions as its inner exceptions.
+        // Example: boreholes A, B and C are selected and only B, with one series, fails. The
+        // message begins "Reassigning failed for 1 of 3 boreholes: B (1 series)".
+        private static System.AggregateException CombineFailures(
+            Dictionary<string, System.Exception> failures,
+            Dictionary<string, List<ProjectHyperspectralSeries>> sHypIdGrouped)
+        {
+            var failedBoreholes = string.Join(
+                ", ",
+                failures.Keys.Select(boreholeId => $"{boreholeId} ({sHypIdGrouped[boreholeId].Count} series)"));
+
+            var message = $"Reassigning failed for {failures.Count} of {sHypIdGrouped.Count} boreholes: {failedBoreholes}";
+
+            return new System.AggregateException(message, failures.Values);
+        }
     }
 }
